SearchPartition throws an ArgumentException for any enumeration in which two names share one value, for example a `Default` member that is defined as equal to another member. Such aliases are legal C#, and one of them makes the whole enumeration unusable here. The call should succeed and return one entry per distinct value. That entry should reflect the attributes declared on every name of the value. If more than one name declares a factory, the choice must be predictable. Enumerations without aliases must keep their present entries, entry order and token contents.

SearchPartition takes the names of the enum, turns each one into a field, builds a token for each field, zips the tokens with `Enum.GetValues` and passes the pairs to `ToDictionary`. The pairing itself is sound, because both lists come in the same order. The trouble is that there is one pair per name, while the dictionary is keyed by value. The existing comment even states the consequence: if two names share a value, `ToDictionary` meets that value twice and throws.

Take an enum with `Left = 0`, `Right = 1` and `Default = 0`. There are three names, and the values come out as 0, 0 and 1. The second pair with value 0 makes `ToDictionary` throw an ArgumentException, so the caller gets nothing, not even the entry for `Right`. Since the result is a `Dictionary<TEnum, ProjectTokenServerLayout>`, `Left` and `Default` can never be separate keys. The only sensible result has two entries, one for 0 and one for 1.

The smallest cure would be to keep the first pair for each value and drop the rest. I reject that because it silently loses attributes. If `Default` carries the factory attribute and `Left` carries none, the entry for 0 could end up without a factory, depending on which name comes first. An alias is just another place to declare something about the same value, so the token should be built from all fields that have that value.

That means grouping has to happen before tokens are built, not after. Merging finished tokens would create a new object on each call, whereas the class promises that later calls return the same token objects, and factory replacements are meant to stay on them. So I group the fields by value, and `GetToken` receives a whole group. With the grouping in place, the field itself can supply its value through `field.GetValue(null)`, which for an enum member returns the boxed enum constant. The zip and the pair helpers then have no purpose in this class, and one small `GetValue<TEnum>` on `FieldInfo` replaces them.

The order within a group needs care. The documentation of `Enum.GetNames` leaves the order of names with equal values unspecified, so "the first name" is not a safe rule for choosing between two factories. I sort each group by `MetadataToken`, which follows the order in which the compiler writes the fields, and that is declaration order for C#. The first declared member then serves as the cache key, and the first declared factory attribute wins. The `tokens` dictionary can stay keyed by `FieldInfo`, and the lock still covers both the lookup and the insert, so concurrent callers still build a token at most once.

In `BuildToken`, the factory attributes are now collected from all members of the group, and the code that reads element 0 works as before. If the first declared factory type was not imported, the factory stays null, just as it does for a single member today. I do not fall through to an alias's factory in that case, because a missing import would then quietly select a different factory.

Behaviours are likewise collected from all members, with every factory attribute of the group excluded. This matters when two aliases both declare a factory: the losing attribute must not turn up as a behaviour. `Except` is a set operation, so when two aliases carry equal attributes, the behaviour appears only once. That is the same treatment equal attributes on a single field already receive, so I see no reason to deviate from it.

For an enum without aliases, every group holds exactly one field. With `Left = 0` and `Right = 1`, the present code returns two entries, 0 and then 1, each built from its own field's attributes. The new code gives the same two entries, because `GroupBy` yields groups in the order of first appearance, and sorting a single field changes nothing. The signature of `SearchPartition` is also untouched, so `ProjectProviderServerLayout`, which keeps an instance of this class in a field, is unaffected. The comments that speak of one token per field, or of the exception, have to be brought in line.

Tests should use an enum with an alias and pin down the number of entries, and that looking up either name yields the same token. One case should place the factory attribute only on the alias and expect the factory to be found, provided that its type is imported. Another should put different factories on both names and expect the one declared first, with neither factory attribute among the behaviours.

Two further checks guard what must not move. Calling `SearchPartition` twice on the aliased enum should return the same token objects, which confirms that the cache key is stable. An enum without aliases should keep its entry order and its behaviours.

@@ -1,7 +1,8 @@
 /*
- * Builds, for an enum type, a dictionary from each member to a token carrying a factory and the
- * member's other attributes. Each enum field is read by reflection, and its token is built from
- * its custom attributes once and then cached per field, so later calls return the same token
+ * Builds, for an enum type, a dictionary from each distinct value to a token carrying a factory
+ * and the other attributes of all members with that value. The enum fields are read by reflection,
+ * and the token of a value is built from their custom attributes once and then cached under the
+ * first declared field of that value, so later calls return the same token
  * objects. Once the dictionary exists, the shared converter may replace each token's factory
  * through the function info registered for the enum type, and because the tokens are cached, that
  * replacement stays on them for later calls.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Maps the members of enumeration types to the factories and behaviours declared by their attributes,
-    /// caching the result per field.
+    /// caching the result per distinct value.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -55,19 +56,18 @@
 
         /// <summary>
         /// Gets the tokens of all members of the enumeration type <typeparamref name="TEnum"/>.
+        /// Members that share one value share one token.
         /// </summary>
         public Dictionary<TEnum, ProjectTokenServerLayout> SearchPartition<TEnum>() where TEnum : struct
         {
             var type = typeof (TEnum);
-            // Names and values are paired by position, which holds because Enum.GetNames and
-            // Enum.GetValues list members in the same order; if two names share one value,
-            // ToDictionary meets that value twice and throws.
+            // Names that share one value form one group, so each value is added only once.
+            // GroupBy yields the groups in the order in which Enum.GetNames first lists them.
             var result =
                 Enum.GetNames(type)
                     .Select(type.GetField)
-                    .Select(GetToken)
-                    .Zip(Enum.GetValues(type).Cast<TEnum>(), CreatePair<TEnum>)
-                    .ToDictionary(GetValue<TEnum>, GetBehaviour<TEnum>);
+                    .GroupBy(GetValue<TEnum>)
+                    .ToDictionary(group => group.Key, group => GetToken(group));
 
             // Runs after all tokens exist, so a factory named by the enum's function info
             // overrides one set from a field attribute.
@@ -80,30 +80,38 @@
 
         #region Private Methods
 
-        private ProjectTokenServerLayout GetToken(FieldInfo field)
+        private ProjectTokenServerLayout GetToken(IEnumerable<FieldInfo> fields)
         {
-            // The lock serializes lookup and insert, so concurrent callers build a field's token
+            // Enum.GetNames leaves the order of names with equal values unspecified, so the
+            // metadata token, which follows the declaration order, decides which comes first.
+            var members = fields.OrderBy(field => field.MetadataToken).ToArray();
+            var first = members[0];
+
+            // The lock serializes lookup and insert, so concurrent callers build a value's token
             // at most once.
             lock (this.tokens)
             {
-                if (this.tokens.ContainsKey(field))
+                if (this.tokens.ContainsKey(first))
                 {
-                    return this.tokens[field];
+                    return this.tokens[first];
                 }
 
-                var token = BuildToken(field);
+                var token = BuildToken(members);
 
-                this.tokens[field] = token;
+                this.tokens[first] = token;
 
                 return token;
             }
         }
 
-        private ProjectTokenServerLayout BuildToken(FieldInfo field)
+        private ProjectTokenServerLayout BuildToken(FieldInfo[] members)
         {
             FileTokenServerLayout factory = null;
 
-            var factoryAttributes = field.GetCustomAttributes(typeof (FileContextServerLayout), false);
+            // If several members declare a factory, the first declared one is used.
+            var factoryAttributes =
+                members.SelectMany(field => field.GetCustomAttributes(typeof (FileContextServerLayout), false))
+                    .ToArray();
             if (factoryAttributes.Length > 0)
             {
                 var attribute = (FileContextServerLayout) factoryAttributes[0];
@@ -112,32 +120,19 @@
                 factory = converter.DisconnectAspect(attribute.FactoryType);
             }
 
-            // Every attribute except the factory attribute becomes a behaviour, in the order
-            // reflection returns them.
+            // Every attribute except the factory attributes becomes a behaviour, member by member
+            // in the order reflection returns them.
             var behaviours =
-                field.GetCustomAttributes(false)
+                members.SelectMany(field => field.GetCustomAttributes(false))
                     .Except(factoryAttributes)
                     .ToArray();
 
             return new ProjectTokenServerLayout { Factory = factory, Behaviours = behaviours };
         }
 
-        private static DialogQueueServerLayout<ProjectTokenServerLayout, TEnum> CreatePair<TEnum>(
-            ProjectTokenServerLayout token, TEnum value) where TEnum : struct
+        private static TEnum GetValue<TEnum>(FieldInfo field) where TEnum : struct
         {
-            return new DialogQueueServerLayout<ProjectTokenServerLayout, TEnum>(token, value);
-        }
-
-        private static TEnum GetValue<TEnum>(
-            DialogQueueServerLayout<ProjectTokenServerLayout, TEnum> pair) where TEnum : struct
-        {
-            return pair.value;
-        }
-
-        private static ProjectTokenServerLayout GetBehaviour<TEnum>(
-            DialogQueueServerLayout<ProjectTokenServerLayout, TEnum> pair) where TEnum : struct
-        {
-            return pair.behaviour;
+            return (TEnum) field.GetValue(null);
         }
 
         #endregion
